The wheel's prize box has a reward list and matching chances, yet its draw always returns the first entry, and amount ranges such as 75-100 are never turned into a number. Make a full box openable: one reward drawn by its chance, with a definite amount, and the claim count starting over. A box that is not full must stay shut.

Spins should honour their configured chances too. Today the table's percentages are lost after a restart, fractions are cut off and the first slot is slightly favoured. A saved reward list that no longer matches the table in length should be rebuilt.

The box half of this class is declared but not finished. BOX_REWARD_LIST holds ten entries, BOX_CHANCE_LIST holds ten chances that add up to 100, and RandomBoxReward ignores both and returns 0. Index 0 is "30 infinite_life", whose chance is 5, so anything that trusts the method hands out a five percent prize every time. ClaimWheelBox sets the count to zero and saves, but it says nothing about what the player receives.

A second gap sits in the reward strings. Most entries have a plain amount, but "75-100 money" and "4-6 gem" are ranges, and nothing here chooses a number from them. The only format this class hands to Utilities.ParseRegular elsewhere is a single amount followed by a name. I do not want to assume the parser accepts a range, so I settle the amount first and pass it "87 money", for example, which has the shape the saved rewards already use.

Before giving the box a weighted draw I look at the one the spin uses, because copying it would copy its faults. It rolls an integer from 0 up to but not including the total, then moves on only while the roll is greater than the current weight. With the default chances the first weight is 250, and rolls 0 to 250 all stop there, which is 251 outcomes out of 1000. The last slot, with weight 80, is left with 79. The skew is small, but it is a skew.

The conversion to weights loses more. The expression (int)x * 10 casts before it multiplies, so a chance of 2.5 becomes 20 instead of 25, and a chance of 0.5 becomes 0. After the first slot the remainder is always at least 1 when the loop moves on, so a zero weight there is never chosen. A rare prize listed at half a percent simply cannot be won.

The largest fault in the spin odds appears after a restart. GenerateNewRewards fills CHANCE_LIST from the table, but only the rewards go into todayRewards. When the constructor finds a saved list it restores the rewards and leaves CHANCE_LIST at its eight built-in values. The same wheel therefore follows the table in the session that generated it and the hard-coded numbers in the next one.

That can be worse than wrong odds. Take a table of four rows with chances 40, 30, 20 and 10. After a restart the draw still walks the eight defaults, and a roll of 700 passes 250, 200, 150 and 50, leaving 50, which stops at index 4. The controller uses that index on currentRewards, which has only four entries, so the lookup fails. With the table's chances back in place, a roll of 75 leaves 35, then 5, and stops at index 2, the third row.

I read the chances from the table again on restore instead of saving them. Saving them would mean a new field in the save data for something the table already knows. ReadTableChances collects _Persen in row order, and GenerateNewRewards adds its rewards in that same row order, so the two lists line up. GenerateNewRewards uses the same helper, which leaves one place where the percentages are read. The constructor can already reach the table through GenerateNewRewards, so this needs nothing loaded any earlier.

The saved list may come from an older table, for instance after a game update changes the number of rows. In that case there are no right chances for the saved rewards. I considered equal chances for every slot, but that would make the rarest prize as likely as the commonest. Rebuilding through GenerateNewRewards is better: the wheel then matches the table and the odds are correct. The cost is that the player sees a fresh set of rewards. A table that keeps its length but reorders its rows is not detected, and I accept that until the next regeneration.

For the draw itself I use one helper, PickWeightedIndex, for both lists, working directly in floats so fractions count. It compares with a strict less-than, so a roll equal to the first chance belongs to the second slot. On the defaults a roll of 30 leaves 5 after the first slot and lands on index 1, just as 300 does today, while a roll of exactly 25 now gives index 1 where 250 gives index 0.

The float form of UnityEngine.Random.Range can return its upper bound, unlike the integer form. If the roll equals the total, or rounding leaves a sliver at the end, no slot matches, so the helper falls back to the last slot that has a positive chance. Slots at zero or below are skipped and left out of the total, which also means a zero chance in the first slot can no longer win on a roll of 0. If every chance is zero the result is 0, as it is now.

RandomBoxReward keeps its name and its int result, so it plays the same part for the box that RandomSpinReward plays for the wheel. CreateBoxReward turns an index into a RegularData with a settled amount. For a range I use the integer Range with the upper end plus one, so "4-6 gem" can give 4, 5 or 6; without the extra one, 6 would never appear. An entry such as "1 hammer" has no dash and keeps its amount of 1.

Opening the box is one step, TryOpenWheelBox. It refuses while BoxCanClaim is false, leaving the count alone, and otherwise draws the reward and then calls ClaimWheelBox. The order matters: if an entry cannot be parsed, the exception comes before the reset and the player keeps a full box. I return a bool with an out parameter because a box that is not full is an ordinary state. ClaimWheelBox stays void, since a different return type could break code that passes it as a callback.

This class does not add the reward to the player's inventory. For spins the controller does that with Utilities.AddRegular, and the box should work the same way, so whoever calls TryOpenWheelBox has to hand out the reward it receives. I also leave box money as listed and do not scale it by level, because the list gives no sign that it should grow. Whether the parser knows every name in the box list, infinite_life above all, still has to be checked in a running game.

Tests should pin the draw at its edges: a zero chance is never picked when another is positive, a chance of 0.5 can be picked, and over many draws the box indices approach their listed chances. Every created money reward should fall between 75 and 100 inclusive. Opening at a count of 4 should return false and keep 4, while opening at 5 should return true and leave 0. A restored wheel should hold the table's chances, and a saved list of the wrong length should come back with one reward per row.

@@ -2,9 +2,11 @@
  * Holds the state of a timed reward wheel as a lazy singleton. Claim count, last spin time and the
  * ad flag live in the saved fortuneWheelData, so the properties read and write save data directly.
  * The constructor restores the saved reward list or builds a new one from the reward table,
- * scaling money by level. RandomSpinReward then picks a slot index by weight from CHANCE_LIST.
- * Spins are limited by a cooldown counted from the last spin, and the box becomes claimable once
- * the claim count reaches BOX_TARGET.
+ * scaling money by level. The chances are not saved: they are read from the table in both cases,
+ * and a saved list that no longer has one reward per table row is rebuilt.
+ * RandomSpinReward and RandomBoxReward pick an index by weight from CHANCE_LIST and BOX_CHANCE_LIST.
+ * Spins are limited by a cooldown counted from the last spin. The box becomes claimable once the
+ * claim count reaches BOX_TARGET; TryOpenWheelBox then draws its reward and resets the count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,19 @@
     public static readonly float SPIN_COOLDOWN = 10f;
     public static readonly int BOX_TARGET = 5;
     /// <summary>
-    /// Weights for RandomSpinReward. GenerateNewRewards replaces them with the table's percentages,
-    /// one per reward; otherwise these eight values stand.
+    /// Weights for RandomSpinReward, one per reward. These eight values only stand until the
+    /// instance is created, which replaces them with the table's percentages.
     /// </summary>
     public static List<float> CHANCE_LIST = new List<float>() { 25, 20, 15, 5, 12, 10, 5, 8 };
+    /// <summary>
+    /// Possible box rewards as "amount name". An amount may be a range such as 75-100, with both
+    /// ends included; CreateBoxReward settles it.
+    /// </summary>
     public static readonly List<string> BOX_REWARD_LIST = new List<string>()
     { "30 infinite_life", "75-100 money", "4-6 gem", "1 double_drill", "1 double_bomb", "1 double_battery", "1 hammer", "1 saw", "1 scraper", "1 shuffle" };
+    /// <summary>
+    /// Weights for RandomBoxReward, in the order of BOX_REWARD_LIST.
+    /// </summary>
     public static readonly List<float> BOX_CHANCE_LIST = new List<float>() { 5, 14, 5, 12, 10, 10, 12, 10, 10, 12 };
 
     public List<RegularData> currentRewards;
@@ -89,6 +98,14 @@
                 // for that slot, keeping the saved order.
                 currentRewards.Add(Utilities.ParseRegular(item, ParseRegularFormat.NormalWithAmount)[0]);
             }
+
+            // Only the rewards are saved, so their chances come from the table again. A different
+            // row count means the saved list belongs to an older table and has no valid chances.
+            List<float> tableChances = ReadTableChances();
+            if (tableChances.Count == currentRewards.Count)
+                CHANCE_LIST = tableChances;
+            else
+                GenerateNewRewards();
         }
         else
         {
@@ -98,7 +115,7 @@
 
     public void GenerateNewRewards()
     {
-        CHANCE_LIST = new List<float>();
+        CHANCE_LIST = ReadTableChances();
         currentRewards = new List<RegularData>();
         SaveManager.playerData.privateData.fortuneWheelData.todayRewards = new List<string>();
         // Integer division gives one extra copy of each money amount per 100 levels. At level 250,
@@ -116,10 +133,22 @@
             // Stored as "amount texture" so the constructor can parse it back after a restart.
             SaveManager.playerData.privateData.fortuneWheelData.todayRewards.Add(parsedItem.amount + " " + parsedItem.texture);
             currentRewards.Add(parsedItem);
-            CHANCE_LIST.Add(item._Persen);
         }
 
         SaveManager.SaveGame(true, false, true);
+    }
+
+    /// <summary>
+    /// Percentages of the reward table in row order, which is also the order of the rewards.
+    /// </summary>
+    static List<float> ReadTableChances()
+    {
+        List<float> chances = new List<float>();
+        foreach (var item in Google2u.FortuneWheelRewardData.Instance.Rows)
+        {
+            chances.Add(item._Persen);
+        }
+        return chances;
     }
 
     public void OnSpinComplete()
@@ -138,6 +167,22 @@
     {
         CurrentClaimCount = 0;
         SaveManager.SaveGame(true, false, true);
+    }
+
+    /// <summary>
+    /// Draws a box reward and resets the claim count. Returns false and changes nothing while the
+    /// box is not full. The caller hands the reward to the player, as with spin rewards.
+    /// </summary>
+    public bool TryOpenWheelBox(out RegularData reward)
+    {
+        reward = default(RegularData);
+        if (!BoxCanClaim)
+            return false;
+
+        // Drawn before the reset, so a bad entry in the list does not cost the player a full box.
+        reward = CreateBoxReward(RandomBoxReward());
+        ClaimWheelBox();
+        return true;
     }
 
     public double GetNextSpinTime()
@@ -168,26 +213,58 @@
 
     public int RandomSpinReward()
     {
-        List<int> weight = new List<int>();
-        CHANCE_LIST.ForEach(x =>
-        {
-            // Each chance becomes an integer weight of ten times its truncated value. The default
-            // list gives 250, 200, 150, 50, 120, 100, 50 and 80, for a total of 1000.
-            weight.Add((int)x * 10);
-        });
-
-        int totalWeight = weight.Sum();
-        int rndWeight = UnityEngine.Random.Range(0, totalWeight);
-        int idx = 0;
-        // Walks forward, subtracting weights until the remainder fits. A roll of 300 passes slot 0
-        // (300 > 250, leaving 50) and stops at slot 1 (50 ≤ 200).
-        for (; rndWeight > weight[idx]; rndWeight -= weight[idx++])
-            ;
-        return idx;
+        return PickWeightedIndex(CHANCE_LIST);
+    }
+
+    /// <summary>
+    /// Picks an index with a probability proportional to its chance. Entries at zero or below are
+    /// never picked as long as another entry is positive.
+    /// </summary>
+    static int PickWeightedIndex(List<float> chances)
+    {
+        float totalChance = chances.Where(x => x > 0f).Sum();
+        float roll = UnityEngine.Random.Range(0f, totalChance);
+        int lastIdx = 0;
+        // Walks forward, subtracting chances until the remainder fits. With the default spin list
+        // a roll of 30 passes slot 0 (30 >= 25, leaving 5) and stops at slot 1 (5 < 20).
+        for (int i = 0; i < chances.Count; i++)
+        {
+            if (chances[i] <= 0f)
+                continue;
+
+            if (roll < chances[i])
+                return i;
+
+            roll -= chances[i];
+            lastIdx = i;
+        }
+        // The float Range includes its maximum, so a roll of the full total ends up here.
+        return lastIdx;
+    }
+
+    /// <summary>
+    /// Builds the reward at the given index of BOX_REWARD_LIST, with a range settled to one amount.
+    /// </summary>
+    public RegularData CreateBoxReward(int idx)
+    {
+        string[] parts = BOX_REWARD_LIST[idx].Split(' ');
+        string item = RollAmount(parts[0]) + " " + parts[1];
+        return Utilities.ParseRegular(item, ParseRegularFormat.NormalWithAmount)[0];
+    }
+
+    static int RollAmount(string amountText)
+    {
+        string[] bounds = amountText.Split('-');
+        int min = int.Parse(bounds[0]);
+        if (bounds.Length == 1)
+            return min;
+
+        // The integer Range excludes its maximum, hence the extra one.
+        return UnityEngine.Random.Range(min, int.Parse(bounds[1]) + 1);
     }
 
     public int RandomBoxReward()
     {
-        return 0;
+        return PickWeightedIndex(BOX_CHANCE_LIST);
     }
 }
